The props are only positioned when the screen is exactly 800, 854 or 1024 pixels wide. On any other width, such as 820, 1280 or 1366, the three looms and the barrel stay wherever the scene put them, because no branch matches. These are common resolutions, so on most displays the scene is laid out with the unadjusted positions. Every screen width should get the coordinate set tuned for the nearest of the three widths. Widths below the smallest or above the largest should get the closest end set. The comments describing the old behaviour need to match.

Start copies Screen.width into screenSizeWidth and runs an if / else-if chain with three equality tests: == 800, == 854 and == 1024. Each branch writes all three axes of loom1, loom2, loom3 and barrel1. The chain has no final else. The header comment and the Start comment both say that any other width leaves all four objects untouched. They give 1280 as an example that "matches none and nothing moves". The behaviour is documented, but it is still the weakness. Three exact widths are a tiny fraction of real displays and windows, and a width one pixel off from a tuned value gets no placement at all.

The cause is that the chain treats the tuned widths as the only valid inputs when they are really sample points. The fix is to turn the equality tests into ordered thresholds so that the whole integer range is covered. The natural cut points are the midpoints between neighbouring tuned widths. Halfway between 800 and 854 is 827, and halfway between 854 and 1024 is 939. So the first test becomes screenSizeWidth < 827, the second becomes screenSizeWidth < 939, and the third turns into a plain else. The chain is ordered, so each threshold only has to state the upper bound. A width that exactly equals a tuned value still lands in that value's branch: 800 < 827, 854 lies between 827 and 938, and 1024 is at least 939. Behaviour at the three original widths is therefore unchanged.

One alternative is to interpolate each coordinate between the two bracketing sets. That would require restructuring every branch into a table of values and would invent positions nobody tuned. It would also guess how the layout depends on width, and nothing here supports that guess. Another option is to keep the equality tests and add an else that falls back to one set. That fixes 1280 but sends 820 to the 1024 positions when the 800 set is clearly closer. Nearest-set selection with midpoint thresholds is the smallest change that respects the existing tuning. It keeps all twelve coordinate blocks exactly as they are.

Ties are one edge case. At exactly 827 the distances to 800 and 854 are both 27. At exactly 939 the distances to 854 and 1024 are both 85. With the strict less-than tests, both ties go to the wider set, and I state that in the header comment. Widths below 800, say 640, fall into the first branch. Widths above 1024 fall into the else. Both behave as clamping to the end sets, which the scene probably prefers over the raw scene positions, since those were never tied to any width. Screen.width is always positive, so no other lower bound is needed.

There is one caller-visible consequence. The field comment says the four GameObject references are never read on unmatched widths, so leaving one empty was harmless there. Every width now selects a branch, so all four references are read on every start, and an empty slot raises a NullReferenceException where it used to be silently skipped. The comment has to say this. The instances probably all have their references wired, since the three tuned widths already needed them, but the scenes should be checked.

Two examples show the difference. At width 1280 the present code skips every branch and leaves loom1 at its scene position. The new code takes the else branch and sets loom1 to (-13.31637, -0.1030041, 7.923364) and barrel1 to (-12.22309, 1.167674, 17.33826). At width 820 the present code again moves nothing. The new code takes the first branch, so loom2 goes to (7.750443, -0.1434067, 25.05396) and barrel1's x becomes -12.02102. At width 854 both versions produce the 854 set.

Three comments also change. The header comment describes the nearest-set rule, the ties and the clamping at both ends. The field comment describes the references as always read. In Start, the comment keeps the point that only width is compared, so 1024x768 and 1024x600 still share a branch. The false claim about 1280 becomes a statement of the two thresholds and which set 820 and 1280 now take. The screenSizeWidth field comment stays accurate and is left alone.

A test should pin the boundaries: 826 gives the 800 set, 827 and 938 give the 854 set, and 939 gives the 1024 set. It should also cover 800, 854 and 1024 mapping to their own sets as before, plus one width far outside on each side, such as 320 and 1920.

@@ -1,8 +1,9 @@
 /*
- * Moves four scene objects to fixed world positions, chosen by the exact current screen width,
- * once when the component starts. Start reads Screen.width into screenSizeWidth and picks one of
- * three hard-coded coordinate sets, for widths 800, 854 and 1024. Any other width leaves all four
- * objects where the scene placed them.
+ * Moves four scene objects to fixed world positions, chosen by the current screen width, once
+ * when the component starts. Start reads Screen.width into screenSizeWidth and picks one of three
+ * hard-coded coordinate sets, tuned for widths 800, 854 and 1024. A width between two of these
+ * takes the set of the nearer one (ties go to the wider), a width below 800 takes the 800 set and
+ * a width above 1024 takes the 1024 set, so the objects are always placed.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 public class propsCollMgr15 : MonoBehaviour
 {
 	/// <summary>
-	/// Each of these must reference a scene object when Start runs on a matched width, because the
-	/// chosen branch reads all four; on any other width they are never read.
+	/// Each of these must reference a scene object when Start runs, because every screen width
+	/// selects one of the coordinate sets and the chosen branch reads all four.
 	/// </summary>
 	public GameObject loom1;
 	public GameObject loom2;
@@ -25,14 +26,15 @@
 	
 	public virtual void Start ()
 	{
-		// Only the width is compared, so 1024x768 and 1024x600 both take the 1024 branch, while
-		// 1280 matches none and nothing moves.
+		// Only the width is compared, so 1024x768 and 1024x600 both take the 1024 branch. Each
+		// threshold lies halfway between two tuned widths (827 between 800 and 854, 939 between
+		// 854 and 1024), so 820 takes the 800 set and 1280 takes the 1024 set.
 		screenSizeWidth = Screen.width;
 		Vector3 position;
 		// Transform.position returns a Vector3 copy, so each axis is changed on a local copy and
 		// then written back. Changing the copy's field alone would not move the object. Re-reading
 		// before each axis keeps the axis written just before it.
-		if ((screenSizeWidth == 800 )) {
+		if ((screenSizeWidth < 827 )) {
 			position = loom1.transform.position;
 			position.x = -13.18147f;
 			loom1.transform.position = position;
@@ -72,7 +74,7 @@
 			position.z = 17.33826f;
 			barrel1.transform.position = position;
 		}
-		else if ((screenSizeWidth == 854 )) {
+		else if ((screenSizeWidth < 939 )) {
 			position = loom1.transform.position;
 			position.x = -14.00971f;
 			loom1.transform.position = position;
@@ -110,7 +112,7 @@
 			position.z = 17.33826f;
 			barrel1.transform.position = position;
 		}
-		else if ((screenSizeWidth == 1024 )) {
+		else {
 			position = loom1.transform.position;
 			position.x = -13.31637f;
 			loom1.transform.position = position;
